The file picker behind document and template import always opens on the first file type and in whatever folder Windows picks. It also forgets both between uses, even when the same dialog object is shown again. A user importing several batches from one folder has to browse back there each time and reselect the filter they used. Callers have no way to say which folder or file type the dialog should start on. The dialog should accept a starting folder and a starting file type, and after an OK it should remember the folder and the filter the user was last on. Callers that set neither must see no change.

Today ShowDialog builds the filter string from `_fileTypes` and always sets `dialog.FilterIndex = 1`. It never sets `InitialDirectory`, so every time the dialog opens it shows the first configured type, and the folder is whatever the shell chooses. `RestoreDirectory = true` does not help here. It only makes the OpenFileDialog put the process working directory back afterwards, and it does not carry the user's folder into the next call. After the dialog closes, the code reads `FileNames` and disposes the dialog, so the type the user had selected is thrown away.

The class already lives long enough to be shown more than once. The templates code probably creates one instance and calls ShowDialog on it twice, once for the designer type and once for the file type. The dialog instance is therefore the natural place to keep the last folder and filter. No global setting is needed, and nothing is stored to disk, so no saved format is touched.

I want two public properties, `InitialDirectory` and `FilterIndex`, backed by `_initialDirectory` and `_filterIndex`, with `_filterIndex` starting at 1. These are names callers must use, and they deliberately match the OpenFileDialog properties they feed, so they read naturally next to `Multiselect`. An alternative would be to pass the values into ShowDialog. That would break the IShowDialog signature, and it would not let the instance remember anything, so I keep them as properties.

On the way in, the folder is applied only when it is non-empty and `Directory.Exists` says it still exists. A remembered folder that has since been deleted or unmounted then falls back to the default behaviour instead of passing a bad path to the dialog. The filter index is applied only when it lies between 1 and `_fileTypes.Length`. Each configured type produces exactly one description/pattern pair in the filter string, so that length is the number of choices. Anything else falls back to 1, which is today's value. This check runs after `InitFileTypes`, so `_fileTypes` is never null at that point.

On the way out, I read `dialog.FilterIndex` into a local next to `FileNames` and before `Dispose`, for the same reason the existing comment gives for `FileNames`. I update that comment to cover both values. The remembered values change only when the result is OK. On Cancel, the early `return res` leaves the folder and filter as they were, just as it already leaves `_returnValue` alone. I extend that comment to say so.

The stored folder is `Path.GetDirectoryName` of the first chosen file. With multiselect, all names come from one folder, so the first one is representative. I guard against an empty `fileNames` array and an empty directory string, because neither should replace a good remembered folder with nothing. I record both values before the loop that reads the files. If `File.ReadAllBytes` later throws, the user still did pick from that folder with that filter, and reopening there is what they would expect when they retry.

`SetFileTypes` needs care. A remembered index of 2 means the second entry of the list it was chosen from. After the list is replaced, that position may be a different type, or it may not exist at all. So `SetFileTypes` resets `_filterIndex` to 1. A caller who wants a particular starting type sets `FilterIndex` after `SetFileTypes`, and I say so in the doc comments. The folder is not tied to the list, so it survives `SetFileTypes`. In the two-step template import, the second dialog will therefore open in the folder used for the first, which is the convenience this change is for.

Existing callers are unaffected in what they observe today. The document manager creates a fresh dialog, sets the types, shows it once and reads `ReturnValue.Items`. With no folder set and the index at 1, it sees exactly the current dialog. The parameterless constructor also keeps working, because the new fields need no constructor argument.

For an example, take types Images with `*.png;*.jpg` and All Files. Suppose the user switches to the second filter and picks `C:\Scans\a.png` and `C:\Scans\b.png`. Under the present lines, `ReturnValue` gets the two items, and the next ShowDialog on that instance again shows Images in the shell's default folder. Under the new lines, the items are the same, `FilterIndex` becomes 2 and `InitialDirectory` becomes `C:\Scans`, and the next ShowDialog opens there with All Files selected. As a second case, suppose a caller sets `FilterIndex = 5` with those same two types. The present code ignores it, since the property does not exist. The new code finds 5 outside 1..2 and opens on the first type.

A test should pin down several things. A cancelled dialog leaves `InitialDirectory` and `FilterIndex` untouched. An OK stores the first file's folder and the selected filter. An out-of-range `FilterIndex` opens on the first type. `SetFileTypes` resets the index to 1 while keeping the folder. A non-existent `InitialDirectory` does not prevent the dialog from opening. The existing UI test that drives the dialog with the Images and All Files types is a good base: it can check the form's selected filter and folder on a second show.

The header comment at the top describes what ShowDialog does, so I add a sentence saying where the dialog opens and what it remembers after OK.

@@ -4,6 +4,9 @@
  * chosen file into memory. A file whose name matches a form designer becomes a template; the
  * others become files through a document viewer. The items are stored in ReturnValue, which is
  * replaced only when the dialog closes with OK.
+ * The dialog opens in InitialDirectory with the FilterIndex type selected when those are usable.
+ * After OK it remembers the folder of the first chosen file and the selected type, so showing the
+ * same instance again starts where the user left off.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private OpenReturnValue _returnValue;
         private bool _multiselect;
         private DMContext _context;
+        private string _initialDirectory;
+        private int _filterIndex = 1;
         #endregion
 
         #region public methods
@@ -41,9 +46,15 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Sets the file types offered in the filter list. A remembered FilterIndex refers to the
+        /// previous list, so it goes back to the first type; set FilterIndex after this call to
+        /// start on another type. InitialDirectory is kept.
+        /// </summary>
         public void SetFileTypes(params FileType[] fileTypes)
         {
             this._fileTypes = fileTypes;
+            this._filterIndex = 1;
         }
 
 
@@ -64,6 +75,40 @@
             set
             {
                 this._multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder the dialog opens in. When null, empty or no longer existing, the dialog opens
+        /// where Windows chooses. After a selection confirmed with OK it holds the folder of the
+        /// first chosen file.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get
+            {
+                return this._initialDirectory;
+            }
+            set
+            {
+                this._initialDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the file type selected when the dialog opens. A value outside the
+        /// configured types falls back to the first type. After a selection confirmed with OK it
+        /// holds the type the user had selected.
+        /// </summary>
+        public int FilterIndex
+        {
+            get
+            {
+                return this._filterIndex;
+            }
+            set
+            {
+                this._filterIndex = value;
             }
         }
         #endregion
@@ -112,17 +157,31 @@
 
             dialog.Title = Resources.InsertFileString;
             dialog.Filter = sb.ToString();
-            dialog.FilterIndex = 1;
+            dialog.FilterIndex = (_filterIndex >= 1 && _filterIndex <= _fileTypes.Length) ? _filterIndex : 1;
             dialog.RestoreDirectory = true;
+            if (!string.IsNullOrEmpty(this._initialDirectory) && Directory.Exists(this._initialDirectory))
+                dialog.InitialDirectory = this._initialDirectory;
             dialog.Multiselect = this._multiselect;
             DialogResult res = dialog.ShowDialog(owner);
-            // FileNames is read before Dispose, since the dialog is not used after that.
+            // FileNames and FilterIndex are read before Dispose, since the dialog is not used after that.
             string[] fileNames = dialog.FileNames;
+            int filterIndex = dialog.FilterIndex;
             dialog.Dispose();
 
-            // On any result other than OK, _returnValue keeps whatever it held before.
+            // On any result other than OK, _returnValue, the remembered folder and the remembered
+            // filter keep whatever they held before.
             if (res != DialogResult.OK)
                 return res;
+
+            // The user picked from this folder with this filter, so the next ShowDialog on this
+            // instance starts there, even if reading one of the files below fails.
+            _filterIndex = filterIndex;
+            if (fileNames.Length > 0)
+            {
+                string directory = System.IO.Path.GetDirectoryName(fileNames[0]);
+                if (!string.IsNullOrEmpty(directory))
+                    _initialDirectory = directory;
+            }
 
             _returnValue = new OpenReturnValue();
 
